Each standard logging level has to be written down twice: once as a field and once more in a separate list that name lookup depends on. If someone adds a level and forgets the list, the code compiles but the level's name is treated as unknown. Declaring a level once should be enough for its name to be recognised. Existing lookups must give the same results.

The eight standard levels, ALL through OFF, are each declared as a static field, and then all eight are repeated in the s_levels array. Parse only walks that array. Nothing ties the two together: if I add a field such as a VERBOSE level and do not touch the array, code can use the field, yet Parse("VERBOSE") falls through to return null. The global log manager reads level names out of configuration attributes through Parse, so a mistake like that would probably show up only as a setting that has no effect.

The loop in Parse is also more roundabout than its job. The null check and the Trim sit inside the comparison, so they run again for every level tried. For " warn " the present code compares against ALL, DEBUG, INFO, AUDIT and then WARN, trimming the same text five times before it returns WARN. For null it makes eight comparisons that cannot succeed and then returns null.

I want the declaration itself to register the level. A small private Define method creates the level, records it under its name and returns it, and every standard field is initialised through it. The register becomes a dictionary with an ordinal, case-insensitive comparer, which is the same rule the loop applies now, so Parse shrinks to a null check, one Trim and a lookup. Finding the fields by reflection would also end the repetition, but that is heavy for eight fields and hides how a level becomes known. Registering inside the constructor would be worse: any code that builds its own Level would silently change what Parse accepts. With Define, only the levels declared here are found, as today.

The one trap is initialisation order. Static field initialisers run in textual order, so the dictionary has to stand above ALL; below the levels, where the array is now, it would still be null when the first Define call runs. I put it first and say why in a comment. The null check in Parse has to stay as well, because a dictionary lookup throws on a null key where the loop simply finds no match. The dictionary is filled only while the type initialises and is only read after that, so concurrent Parse calls are safe. I use Add rather than the indexer so that two levels declared under one name fail at once instead of one hiding the other; the eight present names are all distinct, so this does not arise now.

Ranks, names and the public fields stay as they are. A test should pin that Parse returns the very same instance as the field for each of the eight names, that " warn " gives WARN, and that null, an empty string and an unknown name such as "TRACE" all give null. Going through the public static Level fields by reflection in that test would also cover any level declared later without Define.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Syravex.Logging.spi
 {
@@ -9,24 +10,26 @@
     [Serializable]
     public sealed class Level : IComparable
     {
+        // The standard levels by name, filled by Define. Must stay above the levels:
+        // static fields are initialised in the order they are written.
+        private static readonly Dictionary<string, Level> s_levels = new Dictionary<string, Level>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Everything is written.</summary>
-        public static readonly Level ALL = new Level(int.MinValue, "ALL");
+        public static readonly Level ALL = Define(int.MinValue, "ALL");
         /// <summary>Debug level.</summary>
-        public static readonly Level DEBUG = new Level(30000, "DEBUG");
+        public static readonly Level DEBUG = Define(30000, "DEBUG");
         /// <summary>Info level.</summary>
-        public static readonly Level INFO = new Level(40000, "INFO");
+        public static readonly Level INFO = Define(40000, "INFO");
         /// <summary>Audit level: above info, so audits stay written when info is off.</summary>
-        public static readonly Level AUDIT = new Level(50000, "AUDIT");
+        public static readonly Level AUDIT = Define(50000, "AUDIT");
         /// <summary>Warning level.</summary>
-        public static readonly Level WARN = new Level(60000, "WARN");
+        public static readonly Level WARN = Define(60000, "WARN");
         /// <summary>Error level.</summary>
-        public static readonly Level ERROR = new Level(70000, "ERROR");
+        public static readonly Level ERROR = Define(70000, "ERROR");
         /// <summary>Fatal level.</summary>
-        public static readonly Level FATAL = new Level(110000, "FATAL");
+        public static readonly Level FATAL = Define(110000, "FATAL");
         /// <summary>Nothing is written.</summary>
-        public static readonly Level OFF = new Level(int.MaxValue, "OFF");
-
-        private static readonly Level[] s_levels = { ALL, DEBUG, INFO, AUDIT, WARN, ERROR, FATAL, OFF };
+        public static readonly Level OFF = Define(int.MaxValue, "OFF");
 
         private readonly int m_value;
         private readonly string m_name;
@@ -51,12 +54,16 @@
         /// </summary>
         public static Level Parse(string name)
         {
-            foreach (Level level in s_levels)
-            {
-                if (string.Equals(level.Name, name == null ? null : name.Trim(), StringComparison.OrdinalIgnoreCase))
-                    return level;
-            }
-            return null;
+            Level level;
+            return name != null && s_levels.TryGetValue(name.Trim(), out level) ? level : null;
+        }
+
+        // Creates a standard level and makes its name known to Parse.
+        private static Level Define(int value, string name)
+        {
+            Level level = new Level(value, name);
+            s_levels.Add(name, level);
+            return level;
         }
 
         /// <summary>Returns the name.</summary>
